Switching the level checkbox off on the product actions tab and saving cannot be undone. If someone later ticks it and saves again, the pending delete remains, so the box comes back unticked and the kept settings stay marked for removal. A settings template applied while a delete is pending also shows an unticked box over an editable grid. The last successful choice should win. While a delete is pending, PrimaryLeadForm should not be preselected beside stored settings. Switching the level off should be recorded without checking grid values that are about to be dropped.

The level checkbox is a two-way choice, but the control only remembers one direction. SaveActionDetail raises DeleteActionContent when the box is off for a non-vendor type, and LoadActionContentInformation forces the box unchecked while that flag is true. The branch that keeps the settings ends with Clear and AddRange on the shared collection and never touches the flag. Once raised, it therefore outlives a later save that says the opposite.

Take a product whose collection has an entry with ActionContent. The user unticks the box and saves, so the flag becomes true. The user then ticks it again, corrects the grid and saves. Under the present lines the collection holds the new contents but the flag is still true, so the next load shows an unchecked box. Whatever acts on ProductTabInformationModel.DeleteActionContents probably deletes the contents too, though that consumer still has to be checked. Under the new lines the second save sets the flag to false right after AddRange, and the next load derives a checked box from the stored contents.

The place where the flag drops matters. GetActionContents returns null when a default action is not enabled, and the shared collection is then left untouched. I lower the flag inside the non-null block, after the collection is refilled, so a rejected save changes neither the contents nor the pending delete. Lowering it on entry to the branch would be shorter, but it would cancel a recorded delete on the strength of a save that failed.

The same stale flag spoils seeding from a vendor settings template. A new product can probably be saved with the box off before any template matches it, which raises the flag. When a template is found later, the present code ticks the box, enables the grid and then calls LoadActionContentInformation, which sees the flag and unticks the box. The user is left with an unticked box above an editable grid, and the next save would treat the template as unwanted.

For that case I clear the flag once the template's collection is in place, then load, then call enableLevelControls. Loading first means the grid's editability follows the box as it finally stands. The explicit Checked = true before the load goes away, because LoadActionContentInformation sets the box itself from the collection. With a template that carries contents and a flag that starts as true, the present order ends with the box off and the grid enabled; the new order ends with both on.

Ticking the box again should also bring back the settings the user had, and gvAction_RowDataBound gets in the way of that. For a row without ActionContent it preselects PrimaryLeadForm as enabled and default whenever chkSpecify is unchecked. That condition is meant for a collection with no stored content, but a pending delete unchecks the box as well. Suppose another action is the stored default and PrimaryLeadForm has no content: the present lines mark both rows as default while the delete is pending. If the user then re-ticks and saves without noticing, both probably go into the collection. With the new condition only the stored row is marked.

Testing !DeleteActionContent in that fallback looks simpler, but it would be wrong. A product that has never had action contents also gets the flag raised when it is saved with the box off, and there the preselection should survive. The real question is whether any entry carries content, so I ask exactly that through a small private property, HasActionContents. LoadActionContentInformation already computes the same thing with a query and a Count, so it can use the property too. Its summary says the order matters because the row handler reads the checkbox; that stops being true and has to be reworded.

The last piece is the off direction. GetActionContents currently runs before the branch, so its default/enabled check and message also run when the user is only switching the level off. An error about settings that are being discarded is misleading, and a failure while reading them would keep the flag from being raised at all. Moving the call into the keeping branch means that, with the box off, the flag is raised without reading the grid. The visible difference is that the message no longer appears in that case.

For Vendor the keeping branch is taken whatever the checkbox says, so a successful vendor save lowers the flag as well, which fits since those contents are always kept. The product page loads this control by its path and casts it to ControlBase, and nothing here alters the class or what it exposes.

Tests should pin the sequence off, save, on, save and expect a false flag with the new contents in the collection. A second case has a pending delete and a save rejected by the default/enabled check, expecting the flag to stay true. Others should cover template seeding with the flag up, expecting a ticked box and an enabled grid, and the PrimaryLeadForm row under a pending delete, both with and without stored content elsewhere. Saving with the box off over a default row that is not enabled should raise the flag without a message.

@@ -97,7 +97,20 @@
         }
 
         /// <summary>
-        /// SaveActionDetail sets this when the level checkbox is off for a non-vendor type. While
+        /// True when at least one entry in the shared collection carries ActionContent, whether or
+        /// not a delete is pending.
+        /// </summary>
+        private bool HasActionContents
+        {
+            get
+            {
+                return ProductActionContentInformationCollection.Any(p => p.ActionContent != null);
+            }
+        }
+
+        /// <summary>
+        /// SaveActionDetail sets this when the level checkbox is off for a non-vendor type and
+        /// clears it once action contents are kept. Seeding from a template clears it too. While
         /// it is true, LoadActionContentInformation forces the checkbox unchecked.
         /// </summary>
         private bool DeleteActionContent
@@ -158,20 +171,17 @@
         }
 
         /// <summary>
-        /// Derives the checkbox state from the data before binding. The order matters because
-        /// gvAction_RowDataBound reads chkSpecify.Checked for its PrimaryLeadForm fallback while
-        /// DataBind runs.
+        /// Derives the checkbox state from the shared collection and the delete flag, then binds
+        /// the collection to the grid.
         /// </summary>
         private void LoadActionContentInformation()
         {
             var actionContentInformationCollection = this.ProductActionContentInformationCollection;
-
-            var actionContents = from item in actionContentInformationCollection where item.ActionContent != null select item.ActionContent;
 
             // The box is checked and hdnSpecify set to "1" when at least one entry carries
             // ActionContent, e.g. 2 of 5 entries having it. With none, the box is unchecked and
             // hdnSpecify is "0".
-            if (actionContents.Count() > 0)
+            if (HasActionContents)
             {
                 this.chkSpecify.Checked = true;
                 this.hdnSpecify.Value = "1";
@@ -246,10 +256,12 @@
                         hdnActionContentId.Value = actionContentInformation.ActionContent.Id.ToString(CultureInfo.InvariantCulture);
 
                     }
-                    else if(!chkSpecify.Checked && actionContentInformation.Action!=null && actionContentInformation.Action.Name=="PrimaryLeadForm")
-                    {
-                        // With no stored content and the level checkbox off, the action named
-                        // PrimaryLeadForm is preselected as both enabled and default.
+                    else if(!HasActionContents && actionContentInformation.Action!=null && actionContentInformation.Action.Name=="PrimaryLeadForm")
+                    {
+                        // When no entry at all has stored content, the action named
+                        // PrimaryLeadForm is preselected as both enabled and default. An unchecked
+                        // box is not enough: with a delete pending the grid still shows the stored
+                        // settings, and a second default must not appear beside them.
                         rdbDefault.Checked = true;
                         chkEnabled.Checked = true;
                     }
@@ -364,18 +376,17 @@
 
         private void SaveActionDetail()
         {
-            // Gathered before the branch, so the default/enabled check and its message also run
-            // when the delete flag is raised instead.
-            ActionContentCollection actionContents = GetActionContents();
-
             // Vendor content is saved regardless of the checkbox, whose visibility OnInit turns
             // off for Vendor.
             if (ContentType.Value == VerticalPlatform.Core.Data.Entities.ContentType.Vendor || chkSpecify.Checked)
             {
+                // Gathered only when the settings are to be kept, so grid values that are about to
+                // be dropped cannot get in the way of turning the level off.
+                ActionContentCollection actionContents = GetActionContents();
                 ActionContentInformationCollection actionContentInformationCollection = new ActionContentInformationCollection();
 
-                // Null means the default/enabled check failed, and the shared collection is then
-                // left untouched.
+                // Null means the default/enabled check failed, and the shared collection and the
+                // delete flag are then left untouched.
                 if (actionContents != null)
                 {
                     foreach (ActionContent actionContent in actionContents)
@@ -397,6 +408,10 @@
                     // this same collection; the matched entries are then added back.
                     ProductActionContentInformationCollection.Clear();
                     ProductActionContentInformationCollection.AddRange(actionContentInformationCollection);
+
+                    // The contents are kept now, so a delete raised by an earlier save no longer
+                    // applies.
+                    this.DeleteActionContent = false;
                 }
             }
             else
@@ -449,12 +464,14 @@
                                     }
                                 }
                                 // Replaces the shared collection, turns the level on and rebinds
-                                // so the grid shows the template's settings. A null result from
-                                // GetActionContentInformation leaves everything unchanged.
+                                // so the grid shows the template's settings. A pending delete is
+                                // dropped before the rebind, which would otherwise uncheck the
+                                // box. A null result from GetActionContentInformation leaves
+                                // everything unchanged.
                                 this.ProductActionContentInformationCollection = actionContentsInformation;
-                                chkSpecify.Checked = true;
+                                this.DeleteActionContent = false;
+                                LoadActionContentInformation();
                                 enableLevelControls();
-                                LoadActionContentInformation();
                             }
                         }
                         else
